A tournament bot can only be fishing or fully stopped, and starting it again after a stop throws away the fish it was waiting for and begins a fresh wait. Code that wants to hold a bot for a moment therefore costs it whatever waiting it had already done. We need a way to hold a fishing bot and let it carry on later with the same pending fish and the same time left, and a way to ask whether it is held. Starting a held bot should also carry on; stopping it should still end things as today.

The bot knows two situations today, RESTING and FISHING. Update returns straight away when the state is RESTING, and anything else goes on to the catching work. The only way to keep a bot quiet for a while is therefore to put it to rest, and that is meant as an ending, not as a short interruption.

The cost shows in StartFishing. When it finds the bot RESTING it sets m_catchFishAt to zero ticks and m_fishToCatch to null. According to the class description, zero ticks makes the next schedule start from now. That is right for a bot that really stopped, because its old due time has passed in the meantime. It is wrong for a bot that was merely held, because both the fish and the part of the wait already served are lost.

Take a fish due at 12:00:30, with the bot stopped at 12:00:20 and started again at 12:05:20. Under the present lines the pending fish is dropped and a new one gets a full new wait counted from about 12:05:20, although only ten seconds were outstanding. A tournament that is held several times would put its bots behind each time, and a hold would also re-roll which fish comes next.

I want a third state, PAUSED, with PauseFishing and ResumeFishing around it. Pausing records m_catchFishAt minus MainTimer.Now as the time left, and resuming sets the due time to MainTimer.Now plus that time. In the example the recorded wait is ten seconds, so the same fish becomes due at 12:05:30. Storing the remaining wait is simpler than storing the moment of the pause, since resuming then needs one addition and no knowledge of how long the hold lasted.

The alternative the code suggests is to make StopFishing and StartFishing themselves keep the fish. I don't want that. TournamentInstance already calls both, and a stop followed by a start gives a clean beginning today; changing it silently would alter results for a caller that asked for nothing new. Skipping Update from outside while leaving the state at FISHING is no better, because the due time is an absolute moment and keeps getting closer while the bot is held.

Update's guard has to change as well. It compares with RESTING, so a paused bot would slip through and go on catching. Asking instead whether the state is anything other than FISHING covers both idle states and reads closer to what is meant. For RESTING and FISHING the outcome is the same as before.

There are two awkward moments for a pause. The first is before any fish exists: right after StartFishing the due time is zero ticks and m_fishToCatch is null, so the recorded wait would be a huge negative span that means nothing. Resuming therefore restores the due time only when there is a pending fish; otherwise it leaves the zero alone and the first schedule starts from the current time as usual. The second is a fish that is already due but not yet handled. If it was due at 12:00:18 and the pause comes at 12:00:20, the wait is minus two seconds, and resuming at 12:05:20 gives a due time of 12:05:18. It is still overdue, so it should be handled at the next Update. I don't clamp the value to zero, because the negative one preserves the situation exactly.

Calls in an unexpected order should be harmless. Pausing does nothing unless the bot is FISHING, so a second pause cannot overwrite the recorded wait, and resuming does nothing unless it is PAUSED, so it cannot wake a resting bot. StartFishing on a paused bot needs its own branch: without one it would simply set FISHING with a due time from before the hold. I let it resume, which matches what a caller most likely means. StopFishing on a paused bot should lead to RESTING as it does from fishing, and the next start then takes the existing fresh path, so a leftover recorded wait is never used.

PAUSED goes last in the enum. A field of an enum type begins at the value zero, so RESTING has to stay first for a new bot to begin at rest. The enum is private, so callers get a small IsPaused property to ask about the hold; without it, whoever toggles bots would have to keep a parallel flag.

A test should pin down that a hold keeps the same fish and shifts its due time by exactly the length of the hold, and that an overdue fish stays overdue. It should also cover a pause before the first fish, a double pause, a resume while resting, starting while paused, and a stop while paused followed by a fresh start. These need a controllable MainTimer.Now, and whether it offers that still has to be checked.

@@ -5,6 +5,8 @@
  * that time, the fish goes into the bag if it is under a level-based weight limit, and a new fish
  * is generated and scheduled. Species weights and rod length are set from the tournament's victory
  * term and the bot's level, and a due time of zero ticks makes the next schedule start from now.
+ * A fishing bot can also be paused: it then keeps its pending fish and the wait that was left, and
+ * carries on with both when it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 	
 	private DateTime m_catchFishAt = MainTimer.Now;
 	
+	/// <summary>
+	/// Time that was left until m_catchFishAt when the bot was paused. Only meaningful while the
+	/// state is PAUSED and there is a fish to catch.
+	/// </summary>
+	private TimeSpan m_pausedWait;
+	
 	private void Initialize(UPProfile profile, Tournament tournament, Minigame.TournamentBag bag) {
         m_bag = bag;
 		m_level = profile.Level;
@@ -60,7 +68,7 @@
 	}
 	
 	void Update () {
-		if (m_state==BotState.RESTING) {
+		if (m_state != BotState.FISHING) {
 			return;
 		}
 		
@@ -86,6 +94,45 @@
 			// resting.
 			m_catchFishAt = new DateTime(0);
 			m_fishToCatch = null;
+		} else if (m_state == BotState.PAUSED) {
+			// The due time dates from before the pause and has to be moved first.
+			ResumeFishing();
+		}
+		m_state = BotState.FISHING;
+	}
+	
+	/// <summary>
+	/// True while the bot is held by PauseFishing.
+	/// </summary>
+	public Boolean IsPaused {
+		get { return m_state == BotState.PAUSED; }
+	}
+	
+	/// <summary>
+	/// Holds a fishing bot but keeps its pending fish and the wait that is left for it. Does
+	/// nothing if the bot is not fishing.
+	/// </summary>
+	public void PauseFishing() {
+		if (m_state != BotState.FISHING) {
+			return;
+		}
+		// Negative if the fish is already due; it then stays due after the pause.
+		m_pausedWait = m_catchFishAt - MainTimer.Now;
+		m_state = BotState.PAUSED;
+	}
+	
+	/// <summary>
+	/// Lets a paused bot carry on with the fish and the wait it had. Does nothing if the bot is
+	/// not paused.
+	/// </summary>
+	public void ResumeFishing() {
+		if (m_state != BotState.PAUSED) {
+			return;
+		}
+		// Without a pending fish the due time is still zero ticks and must stay so, which makes
+		// the first schedule start from the current time.
+		if (m_fishToCatch != null) {
+			m_catchFishAt = MainTimer.Now + m_pausedWait;
 		}
 		m_state = BotState.FISHING;
 	}
@@ -197,5 +244,7 @@
 	private enum BotState {
 		RESTING,
 		FISHING,
+		// Added last so that RESTING stays the first value, which new bots start with.
+		PAUSED,
 	}
 }
